The Coppock reversal backtest always ends with a trade still running, because every turn opens a position and only a later opposite turn closes it. That final position never reaches the profit totals, yet its entry is counted in the number of longs or shorts and in the per-trade average, so on a short history the summary can mislead. Let users choose to have the last position exited at the open of the last bar, written to the log and included in the totals. This must be off by default, with today's log output unchanged.

The report is a stop-and-reverse run: a trough counts a long and takes the next bar's open as its price, and a peak does the same for a short. Profit is only booked when a turn meets the price of the previous opposite turn. Whatever the last turn opened therefore has no partner. The loop ends, the totals are logged, and the result of that trade appears nowhere, although `shownLongs` or `shownShorts` has already gone up for it. The per-trade figure then divides by all turns, so its divisor contains one trade that its numerator lacks.

Take a run with a trough filled at 100, then a peak filled at 105, and a last bar that opens at 103. At present the long earns 5, the shorts show a profit of 0, and the per-trade value is 5 / 2 = 2.5. The short from 105 is 2 points ahead and nobody is told. With the final exit switched on, the short books 105 - 103 = 2, the combined profit is 7, and the average is 3.5 over the same two trades. The counts do not move, because an exit is not a new entry.

A second case shows the gap more sharply. With a single trough filled at 100 and a last open of 97, the summary today reads one long with zero profit and a per-trade value of 0, which looks like a flat trade. With the option on, the long total becomes -3 and so does the average. The sign is the point here: an open loser is currently indistinguishable from a trade that broke even.

To close the position I need to know which side it is on, and neither the prices nor the counts tell me reliably. Both `openPrice` and `closePrice` keep their values after a reversal, so after the first pair both are set. Comparing the counts fails too, because the turn tests use strict comparisons: a flat stretch at a low produces no trough, and two peaks can follow one another. So I keep a small `position` value that each branch sets, 1 for a long and -1 for a short, with 0 meaning no turn has occurred. After two peaks in a row the exit uses the later short price, since that is what `closePrice` holds.

For the exit price I use the open of the last bar rather than its close. Every fill in this backtest is an open, so the final one follows the same convention, and an open does not move while a live bar is still forming. The price of that choice is that movement inside the last bar is left out. The loop stops before `CurrentBar - 1` and fills at `i + 1`, so a turn confirmed on the second-to-last bar enters on the last bar itself. Its exit is then at the same price and books 0, which is correct for a position that has only just been opened.

I considered always closing the last position, but that would change the totals for everyone who runs the report today. The plugin tests expect `Shorts=15 Profit Shorts=7.50` from a plain run, and a trailing short would alter that profit. A public `CloseAtEnd` property that defaults to false leaves the default path alone. It is a plain auto-property, so a changed value applies the next time the report runs; whether the platform recalculates by itself when a setting changes still has to be checked.

When the option is on and a turn has been found, one extra line appears before the totals, giving the time of the last bar, the side, the profit of that trade and the new running total. The wording of the summary lines stays as it is. The opening comment says that each profit pairs two opposite turns, which is no longer the whole story, so it needs to describe the exception. The comment on the per-trade value should also say that the last trade counts even when it is left open.

Tests should pin the default output first, then run the same candles with the option on. I would cover a trailing long, a trailing short, and a turn confirmed on the second-to-last bar that books 0. Each should check that only the profit on the open side changes and that both counts stay the same. A series with no turns should skip the exit, because `position` is still 0.

@@ -2,8 +2,9 @@
  * Backtests turning points of a Coppock curve with a 10-bar period, rather than zero crossings, as
  * a stop-and-reverse strategy evaluated on the last bar. A trough opens a long and closes any
  * short at the next bar's open; a peak does the reverse. The last long and short prices are kept
- * across the loop, so each profit pairs a turn with the previous opposite turn. Each trade and the
- * final totals are written to the log.
+ * across the loop, so each profit pairs a turn with the previous opposite turn. The position from the
+ * last turn stays out of the totals unless CloseAtEnd is set, which exits it at the open of the last
+ * bar. Each trade and the final totals are written to the log.
  */
 namespace OBVENO.Indicators.Technical
 {
@@ -18,6 +19,13 @@
         /// runs.
         /// </summary>
         private readonly CoppockCurve _indi1 = new CoppockCurve();
+
+        /// <summary>
+        /// When true, the position left by the last turn is exited at the open of the last bar and
+        /// its profit is added to the totals. When false, the default, it stays open and uncounted.
+        /// The value is read each time the report runs.
+        /// </summary>
+        public bool CloseAtEnd { get; set; }
 
         public Example2_22CoppockReversal()
                                 : base(false)
@@ -41,6 +49,8 @@
                     decimal closePrice = 0;
                     decimal shownProfitLongs = 0;
                     decimal shownProfitShorts = 0;
+                    // Side opened by the latest turn: 1 long, -1 short, 0 before the first turn.
+                    var position = 0;
                     // Starts at 3, so lineCc[i - 2] never reads below index 1.
                     for (var i = 3; i < this.CurrentBar - 1; i++)
                     {
@@ -49,6 +59,7 @@
                         if ((lineCc[i - 2] > lineCc[i - 1]) & (lineCc[i - 1] < lineCc[i]))
                         {
                             shownLongs++;
+                            position = 1;
                             // The fill uses the open of bar i + 1, the first price after the bar
                             // that confirms the turn.
                             openPrice = this.GetCandle(i + 1).Open;
@@ -69,6 +80,7 @@
                         if ((lineCc[i - 2] < lineCc[i - 1]) & (lineCc[i - 1] > lineCc[i]))
                         {
                             shownShorts++;
+                            position = -1;
                             closePrice = this.GetCandle(i + 1).Open;
                             if ((closePrice != 0) && (openPrice != 0))
                             {
@@ -83,13 +95,34 @@
                         }
                     }
 
+                    // The last turn has no opposite turn after it, so its position is exited here. The
+                    // exit uses an open, like every other fill; a position entered on the last bar
+                    // itself therefore books 0.
+                    if (this.CloseAtEnd && (position != 0))
+                    {
+                        var lastCandle = this.GetCandle(this.CurrentBar - 1);
+                        var exitPrice = lastCandle.Open;
+                        if (position > 0)
+                        {
+                            shownProfitLongs = shownProfitLongs + exitPrice - openPrice;
+                            LoggerHelper.LogInfo(this,
+                                $"{lastCandle.Time} Close last long {exitPrice - openPrice} Profit longs = {shownProfitLongs}");
+                        }
+                        else
+                        {
+                            shownProfitShorts = shownProfitShorts + closePrice - exitPrice;
+                            LoggerHelper.LogInfo(this,
+                                $"{lastCandle.Time} Close last short {closePrice - exitPrice} Profit shorts = {shownProfitShorts}");
+                        }
+                    }
+
                     LoggerHelper.LogInfo(this, $"Longs={shownLongs} Profit Longs={Math.Round(shownProfitLongs, 5)}");
 
                     LoggerHelper.LogInfo(this,
                         $"Shorts={shownShorts} Profit Shorts={Math.Round(shownProfitShorts, 5)}");
 
                     // Per-trade value divides the combined profit by the total count of troughs
-                    // and peaks.
+                    // and peaks, so the last trade counts even when it is left open.
                     LoggerHelper.LogInfo(this,
                         $"Per Trade = {(shownProfitLongs + shownProfitShorts) / (shownLongs + shownShorts)}");
                 }
